A ROOM_SETTINGS_ACTIVE activation that names a ribbon button, such as "Ribbon Library Panel" for Library, does nothing while that button's sub-ribbon is closed. If an old sub-ribbon object is still around, a second copy is created beside it. Closing through the event also never tells the other buttons to relight, and close_all is taken as a button's own name if the name occurs in it.

Opening or closing by event should leave buttons, sprites and sub-ribbon as a click does, with one sub-ribbon object. It must not reset visible panels or send CloseRibbon. Clicks keep working as they do now.

The handler for ROOM_SETTINGS_ACTIVE is meant to be a second way to drive the sub-ribbon, next to the click. Its own comment says that a target containing the button's name makes the panel animate in. The body does not deliver that in the ordinary case, because everything it does sits under a test that AssociatedSubRibbon already exists. A closed button that has never been opened has no such object, so the branch that should open it is never reached.

Take a button named Library, off, with a sub-ribbon prefab and nothing instantiated. An event carrying true and "Ribbon Library Panel" passes the outer test, since the target contains "panel" and isActive is true. The next test finds no sub-ribbon and the handler ends. Under the new lines the target is recognised as the button's own, IsOff holds, the prefab is checked for a MEPanelSubRibbon, and the sub-ribbon is created, selected, given its height and toggled in.

The one case where the present opening branch does run is the awkward one: the button is off but a sub-ribbon object is still referenced, probably because its hide animation has not finished. There the code calls OnAnimateShow on the existing panel and then OnToggleON, which instantiates the prefab again and overwrites the reference. The panel that was just told to show is now an object the button no longer knows. One event leaves two copies, and later toggles reach only the second.

The cause is that OnToggleON bundles two jobs: building the object, and making the button the selected one in its ribbon. A click wants both every time. An event wants the second always and the first only when nothing exists yet. I therefore split the method into CreateSubRibbon and SelectInRibbon, and OnToggleON becomes a call to each in the same order as before. The click path runs the same statements in the same sequence.

The tempting shortcut is to have the handler call OnToggle whenever the state has to change. That would open a closed button, but OnToggle, on turning on, also calls ResetPanels when any panel is visible and sends CloseRibbon. The event may be announcing the very panel that is coming up, so resetting panels in response could take that panel away again. Today's event path does neither, and I keep it so. A comment beside the reset records why it belongs to the click alone.

What the event path should share with a click is everything else. I move the ME_SHOW_CATEGORY message into BroadcastCategory and the ParentHeight assignment into SetPanelParentHeight, and both paths use them. The height matters because the panel adds it to its slide offset, so it has to be set before the panel animates. At present the event branch never sets it. The broadcast matters because it is what makes other buttons dim or relight, and the event branches send none.

For the panel itself I distinguish two cases. A freshly built sub-ribbon gets panel.OnToggle, exactly what a click does with a new object. A surviving one gets OnAnimateShow, which is what the event branch calls on it now. I do not want to toggle a surviving panel, because its own notion of being open may not match the button's at that moment. Whether OnAnimateShow cleanly overrides a running hide still has to be checked in MEPanelSubRibbon.

On the closing side the structure is simpler. The event still needs a live panel, still calls OnAnimateHide, and still runs OnToggleOFF. I add an explicit SetStateOFF before it, because OnToggleOFF only turns this button off through its ribbon, and a button without a ribbon would otherwise remain on after its panel has gone. The broadcast comes last, so the flag it carries is false and the other buttons relight.

The close_all target needs care once opening really works. The present code asks only whether the target contains the object's name. A button named All is contained in "close_all", so when it is on, the event enters the opening branch, finds IsOff false and does nothing: the button stays open on a request to close everything. Left alone, the new opening code would even open it when it is off. Under the new condition a target containing close_all never counts as the button's own, so the same event closes an open All and leaves a closed one alone.

I keep the requirement that an event only acts on sub-ribbons with a MEPanelSubRibbon. When an object exists, CanOpenFromEvent looks at that object; otherwise it looks at the prefab, which can be queried without instantiating it. A button with neither still ignores the event. An activation naming a button that is already on changes nothing, as today, unless the target is a close_all one.

Name matching stays a substring test, which now has a more visible effect. If buttons Map and MapTools sit in one ribbon, "MapTools Panel" matches both, and whichever handles the event later ends up open, since selecting it switches the other off. I leave the matching rule alone, because changing it could break targets that rely on loose names. Likewise, a button outside the ribbon that closes after the named one has opened will send its relight last; that is a sprite matter only, and the states stay right.

Creating a sub-ribbon from inside a message handler means its components may register listeners while ROOM_SETTINGS_ACTIVE is still being delivered. The present code already instantiates there in the surviving-object case, so this is not a new kind of call, but it will now happen in the common case. I would check that the messaging layer tolerates registration during delivery.

MEPanelSubRibbon keeps a reference to its toggle and sets AssociatedSubRibbon to null through it, so that property keeps its public setter and its meaning. I read the panel through it afresh each time, after selection has run, instead of holding on to a panel fetched earlier. A click made while an old object survives still builds a new one, as now; changing that depends on how the panel finishes hiding and is a separate question.

Tests should pin down the event path in terms of state. With Library off and no object, "Ribbon Library Panel" should leave it on with one sub-ribbon and one ME_SHOW_CATEGORY carrying its name and true. With a surviving object, the same event should leave that same object referenced and no second copy. With Library on, "Ribbon Store Panel" and "close_all" should each leave it off and broadcast false, also for a button without a ribbon. An inactive event should change nothing, and none of these should send CloseRibbon from the button.

@@ -4,8 +4,9 @@
  * MERibbon and sends MERibbonSelected; turning off resets the ribbon's items and sends
  * MERibbonDeSelected. OnToggle then passes the button's height to the panel and toggles it, and
  * broadcasts ME_SHOW_CATEGORY so the other buttons dim or relight through OnToggleSprite.
- * ROOM_SETTINGS_ACTIVE events can open or close the sub-ribbon by name, and SMART_ICON_SHOW closes
- * it.
+ * ROOM_SETTINGS_ACTIVE events open or close the sub-ribbon by name and leave the same states,
+ * sprites and ME_SHOW_CATEGORY broadcast behind as a click, but they never reset the visible panels
+ * or send CloseRibbon. SMART_ICON_SHOW closes the sub-ribbon.
  */
 using DG.Tweening;
 using DraraVel.Eventing;
@@ -74,6 +75,37 @@
         /// object as absent.
         /// </summary>
         public bool IsSubRibbonVisible { get { return AssociatedSubRibbon == null? false : true; } }
+
+        /// <summary>
+        /// Panel of the sub-ribbon object that exists right now, or null when there is no object or
+        /// when it carries no MEPanelSubRibbon.
+        /// </summary>
+        private MEPanelSubRibbon CurrentPanel
+        {
+            get
+            {
+                if (AssociatedSubRibbon == null)
+                    return null;
+
+                return AssociatedSubRibbon.GetComponent<MEPanelSubRibbon>();
+            }
+        }
+
+        /// <summary>
+        /// Events only open sub-ribbons that have a MEPanelSubRibbon. The existing object decides
+        /// if there is one, otherwise the prefab it would be created from.
+        /// </summary>
+        private bool CanOpenFromEvent
+        {
+            get
+            {
+                if (AssociatedSubRibbon != null)
+                    return CurrentPanel != null;
+
+                return AssociatedSubRibbonPrefab != null
+                    && AssociatedSubRibbonPrefab.GetComponent<MEPanelSubRibbon>() != null;
+            }
+        }
 
         /**********
         *   EVENT CALLBACKS
@@ -134,32 +166,48 @@
             // block below already sees the new object.
             base.OnToggle();
             // Handle tween
-            if (AssociatedSubRibbon)
-            {
-                var panel = AssociatedSubRibbon.GetComponent<MEPanelSubRibbon>();
-                if (panel)
-                {
-                    // The panel adds ParentHeight to its slide offset, so the height is set before
-                    // the panel toggles.
-                    panel.ParentHeight = this.GetComponent<RectTransform>().rect.height;
-                    panel.OnToggle();
-                }
+            var panel = CurrentPanel;
+            if (panel)
+            {
+                SetPanelParentHeight(panel);
+                panel.OnToggle();
             }
 
             if(IsOn)
             {
+                // Only a click resets the panels: a ROOM_SETTINGS_ACTIVE event may be announcing
+                // the very panel that a reset would take away, so OpenFromEvent leaves this out.
                 if (Managers.PanelsManager.Instance.IsAnyPanelVisible())
                     Managers.PanelsManager.Instance.ResetPanels();
 
                 aja.SendMessageImmediate("CloseRibbon");
             }
 
+            BroadcastCategory();
+        }
+
+        /// <summary>
+        /// The panel adds ParentHeight to its slide offset, so this has to run before the panel
+        /// toggles or animates.
+        /// </summary>
+        private void SetPanelParentHeight(MEPanelSubRibbon panel)
+        {
+            panel.ParentHeight = this.GetComponent<RectTransform>().rect.height;
+        }
+
+        /// <summary>
+        /// Tells the other buttons to dim while this one is on and to relight when it is off. Call
+        /// it after the state has changed, because it sends the current IsOn.
+        /// </summary>
+        private void BroadcastCategory()
+        {
             // Notify optional parent of state update
             aja.SendMessageImmediate("ME_SHOW_CATEGORY", "SpriteToggle", "RibbonButton",
                 this.gameObject.name, // target to avoid fading off his owns sprite
                 IsOn                            // fade off boolean
             );
         }
+
         /// <summary>
         /// Resets every item of the ribbon to its lit sprite and OFF state; unlike OnToggleOFF, it
         /// sends no message, and it requires AssociatedRibbon to be set.
@@ -204,10 +252,20 @@
         }
 
         /// <summary>
+        /// A click always builds a new sub-ribbon before the button is selected; OpenFromEvent
+        /// runs the same two steps but keeps a sub-ribbon that still exists.
+        /// </summary>
+        protected override void OnToggleON()
+        {
+            CreateSubRibbon();
+            SelectInRibbon();
+        }
+
+        /// <summary>
         /// Without ToolbarParent, the sub-ribbon becomes a child of this button; with it, the
         /// sub-ribbon is placed at the button's world position under the shared toolbar parent.
         /// </summary>
-        protected override void OnToggleON()
+        private void CreateSubRibbon()
         {
             // Handle creation
             if (AssociatedSubRibbonPrefab != null)
@@ -221,7 +279,15 @@
                 // the name MEPanelSubRibbon.OnHide compares against.
                 AssociatedSubRibbon.name = AssociatedSubRibbonPrefab.name;
             }
-
+        }
+
+        /// <summary>
+        /// Makes this button the selected one: applies the ribbon's scale and spacing to the
+        /// sub-ribbon, switches the ribbon's other items off, turns this button on and sends
+        /// MERibbonSelected. It does not animate the panel.
+        /// </summary>
+        private void SelectInRibbon()
+        {
             // Handle global behaviours
             if (AssociatedRibbon != null)
             {
@@ -254,11 +320,63 @@
         }
 
         /// <summary>
+        /// Opens the sub-ribbon for an event, creating it only when none exists, so that a
+        /// sub-ribbon still on its way out is shown again instead of getting a second copy.
+        /// </summary>
+        private void OpenFromEvent()
+        {
+            if (!CanOpenFromEvent)
+                return;
+
+            var isNew = AssociatedSubRibbon == null;
+            if (isNew)
+                CreateSubRibbon();
+
+            SelectInRibbon();
+
+            // Handle tween
+            var panel = CurrentPanel;
+            if (panel)
+            {
+                SetPanelParentHeight(panel);
+
+                // A new panel starts the way a click starts it; an existing one is only shown,
+                // because toggling it could hide it.
+                if (isNew)
+                    panel.OnToggle();
+                else
+                    panel.OnAnimateShow();
+            }
+
+            BroadcastCategory();
+        }
+
+        /// <summary>
+        /// Closes the sub-ribbon for an event. Does nothing without a live panel.
+        /// </summary>
+        private void CloseFromEvent()
+        {
+            var panel = CurrentPanel;
+            if (panel == null)
+                return;
+
+            SetPanelParentHeight(panel);
+            panel.OnAnimateHide();
+
+            // OnToggleOFF turns this button off only through its ribbon, so the state is set here
+            // for a button that has none.
+            SetStateOFF();
+            OnToggleOFF();
+
+            BroadcastCategory();
+        }
+
+        /// <summary>
         /// Expects isActive and a target string, and handles only activations aimed at a panel or
-        /// close_all while a sub-ribbon with MEPanelSubRibbon exists. If the target contains this
-        /// object's name (a button named Library matches "Ribbon Library Panel"), the panel
-        /// animates in and OnToggleON runs when the button is off. Any other target animates the
-        /// panel out and runs OnToggleOFF when the button is on.
+        /// close_all. If the target contains this object's name (a button named Library matches
+        /// "Ribbon Library Panel"), the sub-ribbon opens when the button is off, whether or not a
+        /// sub-ribbon object exists yet. Any other target, and always close_all, closes it when the
+        /// button is on.
         /// </summary>
         private void OnButtonActive(string messageName, object[] p)
         {
@@ -269,30 +387,20 @@
 
                 if ((target.ContainsCaseInsensitive("panel") || target.ContainsCaseInsensitive("close_all")) && isActive)
                 {
-                    if (AssociatedSubRibbon)
+                    // A button named All is contained in close_all, but must not open on it.
+                    var isOwnTarget = !target.ContainsCaseInsensitive("close_all")
+                        && target.ContainsCaseInsensitive(gameObject.name);
+
+                    // Handle activate toggling
+                    if (isOwnTarget)
                     {
-                        var panel = AssociatedSubRibbon.GetComponent<MEPanelSubRibbon>();
-                        if (panel)
-                        {
-                            // Handle activate toggling
-                            if (target.ContainsCaseInsensitive(gameObject.name))
-                            {
-                                if (IsOff)
-                                {
-                                    panel.OnAnimateShow();
-                                    OnToggleON();
-                                }
-                            }
-                            // Handle global deactivate toggling
-                            else
-                            {
-                                if (IsOn)
-                                {
-                                    panel.OnAnimateHide();
-                                    OnToggleOFF();
-                                }
-                            }
-                        }
+                        if (IsOff)
+                            OpenFromEvent();
+                    }
+                    // Handle global deactivate toggling
+                    else if (IsOn)
+                    {
+                        CloseFromEvent();
                     }
                 }
             }
